ExecuteNonQueryAsync is asynchronous in name only. The statement runs on the thread that calls it, so a slow write or a locked database freezes that caller, and the cancellation token is never looked at. Make the call hand control back while SQLite works, and let a caller cancel a statement that has not started yet; one already running may finish. Statements issued through commands that share a connection must still run one at a time. Row counts and the need to call Prepare first stay as they are, and the comments should describe the new behaviour.

ExecuteNonQueryAsync currently calls ExecuteNonQuery on the backing command directly, then awaits Task.CompletedTask and returns the count. Awaiting a completed task never yields, so by the time the caller receives the Task<int> all the work is done. The comment in the body admits as much: the statement runs on the calling thread and the token is unused. For a single small insert this hardly matters, but for a bulk update, or a write waiting on another process's lock, the calling thread is held for the whole duration. If that is a UI thread or a scheduler loop, the async signature is misleading.

The direct cure is to run the statement on the thread pool and await it. sqlite-net's command only offers a synchronous ExecuteNonQuery, so there is no native async call to forward to, and Task.Run is the honest way to free the caller. Simply inserting a Task.Yield before the call would not do: under a synchronization context the continuation would come straight back to the same thread and block it there.

Moving the work off the caller removes something the old code gave for free, though. Because each call finished before returning, two calls from one thread could never overlap, even if the first task was not awaited. Commands are created over the connection object's one underlying connection, so two of them can easily be in flight together once execution is really asynchronous. The affected-row count probably comes from the connection after the statement steps, so overlapping statements could report each other's counts. I therefore want a gate that admits one execution at a time.

That gate has to belong to the connection, not to the command. A semaphore held as an ordinary instance field would serialise repeated runs of one command and do nothing for two different commands on the same connection. The constructor only receives the SQLiteConnection, so I look the gate up by that object in a static ConditionalWeakTable. The weak table matters: a plain static dictionary would keep every connection alive for the life of the process, whereas here the entry goes away with its connection. GetValue hands every command built on the same connection the same SemaphoreSlim, even when two constructors race.

Cancellation then has two natural points. Waiting for the gate takes the token, so a queued statement can be abandoned, and Task.Run takes it too, which covers the short interval before the pool picks the work up. Once ExecuteNonQuery has begun I let it finish. Stopping it midway would need an interrupt on the native handle, which this class has no established way of reaching, and the caller would then have to reason about a half-run statement. The method's documentation says this plainly so nobody expects more from the token.

Take a prepared insert of one row with a token that is already cancelled. Today the row is written and the task yields 1. With the gate, WaitAsync sees the cancelled token, the task ends as cancelled with an OperationCanceledException, and nothing is written. With CancellationToken.None the same insert still yields 1, only now the work happens on a pool thread. Callers that pass live tokens must be ready for the exception, which is the ordinary contract for such a method.

The backing command needs care as well. Prepare and Dispose can both be called while an execution is queued, so reading the field late could run the wrong command or a null one. I copy it into a local before the first await, which means each call runs what was prepared when it was made. If Prepare was never called the local is null, and the lambda fails with the same NullReferenceException through the returned task. The gate is released in a finally block, so a constraint violation in one statement does not lock out the next.

One thing still has to be checked elsewhere. The gate covers only executions that go through these commands. Code that starts one without awaiting it and then commits directly on the connection used to be safe by accident and would no longer be. Code that awaits each execution keeps its order. SemaphoreSlim also promises no strict queue order, so anyone depending on sequence should await.

Tests should pin a few things: a cancelled token leaves the table untouched; two commands on one connection started together each return their own row count; a statement that throws is followed by one that succeeds; and calling Prepare with new text while an earlier execution is queued does not alter what that execution runs. An unprepared command should still fault with NullReferenceException.

@@ -2,11 +2,13 @@
  * Wraps a sqlite-net SQLiteCommand behind IDatabaseCommand. Callers set CommandText and fill
  * Parameters, then call Prepare, which builds the backing command and binds every collected
  * parameter, and then run ExecuteNonQueryAsync. Prepare must come first, because execution uses
- * the backing command that Prepare creates.
+ * the backing command that Prepare creates. Execution happens on the thread pool, and commands
+ * that share a connection take turns, so only one of their statements runs at a time.
  */
 using QuasaBex.WorkTasks.Interfaces.SQLite;
 using SQLite;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,7 +16,15 @@
 {
     public sealed class SQLiteCommandEx : IDatabaseCommand
     {
+        /// <summary>
+        /// Holds one gate per connection, shared by every command created on it. The table keeps
+        /// its keys weakly, so an entry does not outlive its connection.
+        /// </summary>
+        private static readonly ConditionalWeakTable<SQLiteConnection, SemaphoreSlim> ExecutionGates =
+            new ConditionalWeakTable<SQLiteConnection, SemaphoreSlim>();
+
         private readonly SQLiteConnection connection;
+        private readonly SemaphoreSlim executionGate;
         /// <summary>
         /// Parameters are held here until Prepare binds them; anything added after Prepare does not
         /// reach the command that is already bound.
@@ -30,6 +40,7 @@
             }
 
             this.connection = connection;
+            this.executionGate = ExecutionGates.GetValue(connection, _ => new SemaphoreSlim(1, 1));
         }
 
         public string CommandText { get; set; }
@@ -49,14 +60,30 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Runs the prepared command on a thread pool thread and returns the number of affected
+        /// rows. The call first waits until no other command is executing on the same connection.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the call while it is waiting to start. A statement that has already started
+        /// runs to its end.
+        /// </param>
         public async Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken)
         {
-            // Runs synchronously on the calling thread and does not use the cancellation token;
-            // awaiting the completed task only keeps the method async. Throws
-            // NullReferenceException if Prepare was never called.
-            var ret = this.backingSqliteCommand.ExecuteNonQuery();
-            await Task.CompletedTask.ConfigureAwait(false);
-            return ret;
+            // Taken before the first await, so a later Prepare or Dispose does not change what this
+            // call runs. It is null if Prepare was never called, and the returned task then fails
+            // with NullReferenceException.
+            var command = this.backingSqliteCommand;
+
+            await this.executionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return await Task.Run(() => command.ExecuteNonQuery(), cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                this.executionGate.Release();
+            }
         }
 
         public void Prepare()
